Card numbers are often typed or stored the way they are printed, with spaces or dashes between the digit groups, such as "4111 1111 1111 1111". Today such input is always rejected: the separators change the length, so the card fails the type check even when the digits are correct. Masking it also loses the grouping. Callers should be able to opt in to accepting spaces and dashes when validating, when getting the card type and when masking. Masking should keep the separators in place. Existing calls without the option must behave exactly as they do now.

The validation in this class is strict about its input. `IsValidCardType` chooses the brand from the leading characters with anchored regular expressions. It then compares `cardNumber.Length` with the expected length for that brand. The VISA branch even has a comment stating that spaces or dashes change the length and make the card fail. If a formatted number somehow passed the length check, `ValidateCardNumber` would still run `int.Parse` on every character. The separator would throw, and the catch would turn that into `false`. So a correctly typed, correctly grouped number is always reported invalid.

Here is "4111 1111 1111 1111" today. The prefix "4" matches, so `asCardType` becomes "VISA". The length is 19, which is neither 13 nor 16, so `ValidateCard` returns false. `GetMask` on the same string sees a length over 16. It keeps the first four characters "4111", pads to 15 with asterisks and appends the last four. The result is "4111***********1111", which has lost the grouping the user typed and no longer lines up with it.

There are two ways to fix this. One is to strip separators inside the existing two-argument `ValidateCard` and the existing `GetMask`. That would change results for callers who rely on the strict behaviour today. The test suite and the example both call `ValidateCard(card, out type)` and `GetMask(card)`, and the test suite compares with fixed expectations. A formatted number that is expected to be invalid, or a mask that is expected to come out a certain way, would silently change. I do not want that. The feature is therefore an opt-in: new overloads that take a `bool abAllowSeparators`. The old signatures and their results stay untouched.

The normalisation is one small private helper, `StripSeparators`. It walks the string and keeps every character that is not a separator. A second helper, `IsSeparator`, defines a separator as a space or a dash. I keep that definition in one place because both stripping and re-inserting during masking need the same rule. I deliberately do not strip every non-digit. A stray letter or a dot should still make the card invalid, as it does today, so the later checks keep rejecting it. The only thing the option forgives is the two characters people actually use for grouping.

The new `ValidateCard(string, out string, bool)` strips the number when the flag is set. It then delegates to the existing two-argument `ValidateCard`. That way the ordering guarantee in the existing method still holds: the type check runs first and `asCardType` is always assigned. C# allows passing the `out` parameter straight through, so nothing is duplicated. With the flag false it is the existing method with an extra hop.

`CardType` gets the same treatment. Its parameter is named `asCardNumberOrMask`, so it is also used on masks. Stripping leaves asterisks alone, and a mask such as "4111-****-****-1111" is reduced to "4111********1111". That gives the same type the unformatted mask gives today.

Masking needs more care than stripping. If I only stripped and masked, the caller would get "4111********1111" back for "4111-1111-1111-1111". That is correct, but it drops the formatting the option is meant to respect. The new `GetMask(string, bool)` first masks the bare digits through the existing `GetMask`. That keeps every length rule in one place: under 4, 12 to 16, over 16. It then walks the original string. Separators are copied through and every other character takes the next character of the digit mask. For "4111-1111-1111-1111" the digits are 16 long, so the existing rule keeps 16 − 12 = 4 leading digits and the last four. The digit mask is "4111********1111" and the result is "4111-****-****-1111". For the space-grouped VISA example, the output becomes "4111 **** **** 1111" instead of the 19-character form above.

The re-insertion relies on the digit mask being exactly as long as the stripped digits. The existing `GetMask` ensures that. Below 4 characters it returns its input unchanged. Otherwise it pads the leading part to `Length - 4` and appends the last four, so the length is preserved. The counter into the mask therefore never runs past its end. Over the whole walk it advances once per non-separator character, which equals the stripped length.

Groupings that are not 4-4-4-4 work the same way because nothing assumes group sizes. Take an AMEX number written "3782 822463 10005". It has 15 digits, so the existing rule keeps 15 − 12 = 3 leading digits: "378********0005". Mapped back onto the original layout it becomes "378* ****** *0005". Each position keeps exactly the status it has in the unformatted mask.

Null input should behave the same as today. Today `ValidateCard(null, …)` throws from `Regex.IsMatch` and `GetMask(null)` throws when reading `Length`. `StripSeparators` returns null for null, so the new overloads hand null on to the existing methods, and the failure comes from the same place it does now. I am not adding a new null contract; I am just not introducing a different exception from inside the helper.

The VISA comment in `IsValidCardType` is still accurate for that method, since it sees whatever it is given. I extend it to say that callers who allow separators strip them before this check, so a reader does not assume formatted input can never reach here valid. The comment in the `ValidateCardNumber` catch block stays true as written, because any remaining non-digit still makes `int.Parse` throw.

`StringBuilder` lives in `System.Text`. The file imports `System.Text.RegularExpressions` but not `System.Text`, so the plain `System.Text` import has to be added. Everything else the new code calls is either already in the file (`GetMask`, `ValidateCard`, `CardType`) or part of the new helpers.

Tests should cover the following. "4111 1111 1111 1111" and "4111-1111-1111-1111" validate as VISA with the flag on and stay invalid with it off. A number with a letter among the digits is still invalid with the flag on. A wrong Luhn digit in formatted form is still invalid. `GetMask("4111-1111-1111-1111", true)` gives "4111-****-****-1111", and `GetMask` with the flag false matches the one-argument result. A short input such as "12-3" is returned unchanged, because the digit mask of "123" is "123". `CardType` with the flag on resolves a dashed AMEX number to "AMEX". Today it reports "AMEX" as well, because the prefix still matches, but the validity differs. The existing cases in the test suite should keep passing unchanged, since none of the original signatures change.

To sum up, callers see three new overloads with an extra boolean. Everything they pass today, through the same calls, returns the same type, validity and mask as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 
@@ -22,6 +23,24 @@
 		}
 
 		/// <summary>
+		/// Validates if the given credit card is valid, optionally accepting a number written
+		/// with spaces or dashes between the digit groups (for example "4111 1111 1111 1111").
+		/// </summary>
+		/// <param name="asCardNumber">Credit Card Number to Validate</param>
+		/// <param name="asCardType">CreditCard Type</param>
+		/// <param name="abAllowSeparators">When true, spaces and dashes in the number are ignored.</param>
+		/// <returns>Is Valid Card</returns>
+		public static bool ValidateCard(string asCardNumber, out string asCardType, bool abAllowSeparators)
+		{
+			if (abAllowSeparators)
+			{
+				asCardNumber = StripSeparators(asCardNumber);
+			}
+
+			return ValidateCard(asCardNumber, out asCardType);
+		}
+
+		/// <summary>
 		/// Return the type of card given the card number.
 		/// </summary>
 		/// <param name="asCardNumberOrMask">Credit card number.</param>
@@ -33,6 +52,23 @@
 			IsValidCardType(asCardNumberOrMask, out type);
 
 			return type;
+		}
+
+		/// <summary>
+		/// Return the type of card given the card number, optionally ignoring spaces and dashes
+		/// between the digit groups.
+		/// </summary>
+		/// <param name="asCardNumberOrMask">Credit card number.</param>
+		/// <param name="abAllowSeparators">When true, spaces and dashes in the number are ignored.</param>
+		/// <returns></returns>
+		public static string CardType(string asCardNumberOrMask, bool abAllowSeparators)
+		{
+			if (abAllowSeparators)
+			{
+				asCardNumberOrMask = StripSeparators(asCardNumberOrMask);
+			}
+
+			return CardType(asCardNumberOrMask);
 		}
 
 		/// <summary>
@@ -60,7 +96,8 @@
 			{
 				CardType="VISA";
 				// For VISA, both 13 and 16 digits are accepted. Any non-digit characters, such as
-				// spaces or dashes, change the length and make the card fail.
+				// spaces or dashes, change the length and make the card fail. Callers that allow
+				// separators strip spaces and dashes before this check.
 				return 13 == cardNumber.Length || 16 == cardNumber.Length;
 			}					
 			if(Regex.IsMatch(cardNumber,"^(300|301|302|303|304|305|36|38)")) 
@@ -174,6 +211,37 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the character is one of the separators allowed between digit groups.
+		/// </summary>
+		/// <param name="acChar">Character to check.</param>
+		/// <returns>True for a space or a dash.</returns>
+		private static bool IsSeparator(char acChar)
+		{
+			return acChar == ' ' || acChar == '-';
+		}
+
+		/// <summary>
+		/// Removes spaces and dashes from the card number. Any other character is kept, so the
+		/// later checks still reject it.
+		/// </summary>
+		/// <param name="asCardNumber">Card number, possibly with separators.</param>
+		/// <returns>Card number without separators.</returns>
+		private static string StripSeparators(string asCardNumber)
+		{
+			if (asCardNumber == null) return null;
+
+			StringBuilder loDigits = new StringBuilder(asCardNumber.Length);
+			foreach (char lcChar in asCardNumber)
+			{
+				if (!IsSeparator(lcChar))
+				{
+					loDigits.Append(lcChar);
+				}
+			}
+			return loDigits.ToString();
+		}
+
 
 		/// <summary>
 		/// Turns the provided CC number into MASK
@@ -214,6 +282,40 @@
 			return lsFirstDigits;
 		}
 
+		/// <summary>
+		/// Turns the provided CC number into MASK, optionally keeping spaces and dashes where
+		/// they stand, so that "4111-1111-1111-1111" becomes "4111-****-****-1111".
+		/// </summary>
+		/// <param name="asCCNum"></param>
+		/// <param name="abAllowSeparators">When true, separators are ignored for masking and kept in the result.</param>
+		/// <returns></returns>
+		public static string GetMask(string asCCNum, bool abAllowSeparators)
+		{
+			if (!abAllowSeparators) return GetMask(asCCNum);
+
+			// Mask the digits alone, so that separators do not count towards the length rules.
+			string lsDigits = StripSeparators(asCCNum);
+			string lsMask = GetMask(lsDigits);
+
+			// Put the separators back in their original positions.
+			StringBuilder loResult = new StringBuilder(asCCNum.Length);
+			int j = 0;
+			for (int i = 0; i < asCCNum.Length; i++)
+			{
+				if (IsSeparator(asCCNum[i]))
+				{
+					loResult.Append(asCCNum[i]);
+				}
+				else
+				{
+					loResult.Append(lsMask[j]);
+					j++;
+				}
+			}
+
+			return loResult.ToString();
+		}
+
 
 	}
 }
